When a project view model asks for a start while nothing is subscribed to StartDesignerRequested, the request vanishes: no error, no launch, and a handler that subscribes a moment later never learns of it.

Such a request should survive until someone can act on it, whether nobody has subscribed yet or the last subscriber has left. The next handler to subscribe should receive it once, as part of subscribing. If several requests pile up, only the latest counts. Subclasses need a way to withdraw a waiting request that no longer applies. Requests made while handlers are subscribed must behave as they do today.

OnStartDesignerRequested copies the StartDesignerRequested delegate into updateHandler, tests it for null, and calls it only when it is not null. There is no other branch, so with no subscribers the event data is simply forgotten. The comment on the event admits as much: a start request with no subscribers is dropped without error. For a notification that only reports a state, that would be fine, but this event is the request itself, and losing it means the launch never happens.

The cause is that the event keeps handlers but no memory of what was asked. Whether a request takes effect therefore depends on the order in which the view model and its host are wired together. A subclass cannot detect the loss either, because StartDesignerProject returns void and OnStartDesignerRequested returns normally in both cases.

Take a subclass that calls StartDesignerProject with projectPath "C:\Projects\Line1" and nothing else, before anyone subscribes. Today the event data is built with that path, a null cdpToLoad, a null profile and enableEditProjectPlugin as false, then updateHandler is null and the method ends. A handler attached afterwards hears nothing. With the new behaviour the same object goes into _pendingStartRequest, and the subscription calls the new handler with that path before it returns. The field is null again by then, so a second handler does not receive the same request.

I considered throwing when there is no subscriber. That would make the loss visible, but it would turn a harmless call into a failure for subclasses that work today, and it still would not start anything. Returning a bool from OnStartDesignerRequested is no better, because it is a protected virtual method: changing its return type would break any override, and every caller would then need its own retry logic. Holding the request in the base class solves the problem once, next to the event it belongs to.

To notice a subscription, the event needs explicit add and remove accessors backed by a private delegate field, _startDesignerRequested. Its name, type and accessibility stay as they are, so code that subscribes with += or unsubscribes with -= compiles unchanged. Inside the class the event can no longer be read like a field, which is why OnStartDesignerRequested reads the backing field instead.

I keep one request and not a queue. A user who picks project A, sees nothing happen and then picks project B most likely wants B, and replaying both would ask for two launches in a row. So with A and then B requested before anyone subscribes, the assignment of B overwrites A and the first handler gets only B. Today it would get neither.

Threading needs some care, because the existing comment already allows for subscribers being removed on another thread. Reading the delegate and storing the request have to be a single step. Otherwise a handler could subscribe between the null test and the assignment, find nothing waiting, and leave the request stranded. Both happen under _startRequestLock, and so do the changes to the delegate and the taking of the pending request. The local copy in updateHandler stays, so a handler removed after the test still cannot make the call throw.

No handler is called while the lock is held. Starting a project may take time or call back into the view model, and invoking foreign code under a lock invites deadlocks. The price is a small ordering gap: if another thread makes a new request just after a handler is added, the handler may see that one before the held one. I accept this, because both requests still arrive, and the requests probably come from commands on a single UI thread anyway.

The held request goes straight to the new handler and does not pass through OnStartDesignerRequested a second time. That method is virtual, so an override has already run when the request was first made, and running it again would repeat its side effects. Overrides that skip the base call keep full control: they neither raise the event nor hold anything. ToolsListViewModel forwards requests from another object by calling OnStartDesignerRequested(e), so its forwarded requests are held in the same way when it has no subscriber of its own.

Two consequences are worth stating in the comments. First, a handler may now run during +=, so a host should subscribe only once it is ready to act; whether the current hosts do so still has to be checked. Second, a request made after the last handler leaves is also held, and it may be delivered much later. That is why subclasses get TakePendingStartRequest, which clears the held request and returns it, or returns null when nothing is waiting. The add accessor uses the same method, so there is only one place where a request is consumed.

Adding a null handler deserves a thought as well. Combining a delegate with null is harmless today, and it should stay so. The add accessor therefore takes the pending request only when value is not null; otherwise a null subscription would consume the request and then fail on the call. An exception thrown by a real handler during delivery propagates to whoever subscribed. By then the handler is attached and the request is consumed, so it is not delivered again.

Tests can use a small subclass that exposes the protected methods. They should pin down that a request made before subscribing arrives exactly once with the same event data and the view model as sender, that the later of two requests wins, and that a second subscriber receives nothing. They should also cover a request made after the last handler unsubscribes, a request withdrawn through TakePendingStartRequest, and a null subscription that leaves the pending request in place. A final case should confirm that a request made with two handlers attached reaches both immediately and leaves nothing pending.

@@ -3,6 +3,7 @@
  * an enabled flag as bindable properties, and lets subclasses ask for Designer to be started. A
  * subclass calls StartDesignerProject with the values it wants; that builds the event data and
  * passes it to OnStartDesignerRequested, which raises StartDesignerRequested to any subscribers.
+ * While nothing is subscribed, the latest request is held for the next handler to subscribe.
  */
 using Cognex.Designer.Launcher.Controls.Helpers;
 using System;
@@ -21,6 +22,12 @@
         private string _projectPath;
 
         private string _profile;
+
+        private readonly object _startRequestLock = new object();
+
+        private EventHandler<StartDesignerProjectRequestEventArgs> _startDesignerRequested;
+
+        private StartDesignerProjectRequestEventArgs _pendingStartRequest;
 
         #endregion
 
@@ -79,19 +86,56 @@
         #endregion
 
         /// <summary>
-        /// Only raised through OnStartDesignerRequested; with no subscribers, a start request is
-        /// dropped without error.
+        /// Raised through OnStartDesignerRequested. A request made while nothing is subscribed is
+        /// held, and the next handler to subscribe receives it once, before the subscription
+        /// returns. Subscribe only when ready to handle a request.
         /// </summary>
-        public event EventHandler<StartDesignerProjectRequestEventArgs> StartDesignerRequested;
+        public event EventHandler<StartDesignerProjectRequestEventArgs> StartDesignerRequested
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                lock (_startRequestLock)
+                {
+                    _startDesignerRequested += value;
+                }
 
-        /// <summary>Run process command Executed raises <see cref="StartDesignerRequested"/> event with all information required to launch Designer.</summary>
+                // The handler is called outside the lock and directly, so that overrides of
+                // OnStartDesignerRequested do not see the same request twice.
+                var pendingRequest = value != null ? TakePendingStartRequest() : null;
+                if (pendingRequest != null)
+                {
+                    value(this, pendingRequest);
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                lock (_startRequestLock)
+                {
+                    _startDesignerRequested -= value;
+                }
+            }
+        }
+
+        /// <summary>Run process command Executed raises <see cref="StartDesignerRequested"/> event with all information required to launch Designer.
+        /// While nothing is subscribed, the request is held instead and replaces any earlier one.</summary>
         /// <param name="e">The <see cref="StartDesignerProjectRequestEventArgs"/> data to launch Designer.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStartDesignerRequested(StartDesignerProjectRequestEventArgs e)
         {
             // Copying the delegate first means a subscriber removed on another thread after the
-            // null test cannot make the call below throw.
-            var updateHandler = StartDesignerRequested;
+            // null test cannot make the call below throw. Holding the request under the same lock
+            // means a handler subscribing on another thread cannot miss it.
+            EventHandler<StartDesignerProjectRequestEventArgs> updateHandler;
+            lock (_startRequestLock)
+            {
+                updateHandler = _startDesignerRequested;
+                if (updateHandler == null)
+                {
+                    _pendingStartRequest = e;
+                }
+            }
 
             if (updateHandler != null)
             {
@@ -99,7 +143,8 @@
             }
         }
 
-        /// <summary>This method raises StartDesignerRequested event for the current instance.</summary>
+        /// <summary>This method raises StartDesignerRequested event for the current instance, or
+        /// leaves the request pending while nothing is subscribed.</summary>
         /// <param name="projectPath">The project path.</param>
         /// <param name="cdpToLoad">The cdp to load.</param>
         /// <param name="profile">The profile.</param>
@@ -112,5 +157,20 @@
             // enableEditProjectPlugin as false.
             this.OnStartDesignerRequested(new StartDesignerProjectRequestEventArgs(projectPath, cdpToLoad, profile, enableEditProjectPlugin));
         }
+
+        /// <summary>
+        /// Clears the held start request and returns it, or returns null when none is waiting. A
+        /// subclass can call this to withdraw a request that no longer applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected StartDesignerProjectRequestEventArgs TakePendingStartRequest()
+        {
+            lock (_startRequestLock)
+            {
+                var pendingRequest = _pendingStartRequest;
+                _pendingStartRequest = null;
+                return pendingRequest;
+            }
+        }
     }
 }
